A query whose criterion key is misspelled is accepted silently: the criterion stays unset, so the result is wider than the sender meant. Parsed query arguments should tell which supplied keys matched nothing, so the mistake can be reported, while such queries keep parsing as today.

Each criterion is tied to one JSON key through JsonProperty, as Reasons is to "reasons". By default Json.NET skips a key that fits no member, and nothing here records that it was present. A criterion that was mistyped therefore looks the same as one that was never sent. For a filter that is the bad direction to fail in, because a missing restriction probably widens the result instead of emptying it.

Take the input {"reason": ["forced"]}. Today Reasons ends up null and the object holds no trace of "reason". With the change Reasons is still null, but UnknownKeys contains "reason". For {"reasons": ["forced"]} Reasons holds the one value as before and UnknownKeys is empty. Json.NET falls back to a case-insensitive match, so "Reasons" counts as known and is not listed.

The stricter route is to make unmatched members an error through the JsonObject attribute. I decide against it because a client that sends an extra key today gets an answer, and it would start failing. Collecting the leftovers with JsonExtensionData leaves that decision to whoever handles the arguments. I expose only the names, since the values have no meaning for a query. The backing dictionary is created up front, so UnknownKeys is an empty collection and never null, even on an instance built in code. Its key collection cannot be modified by a reader.

Serialized output must not change either. Extension data is written back by default, so I set WriteData to false, and JsonIgnore keeps UnknownKeys itself out of the JSON. The code that runs the query still has to read the property and report it; this only makes the information available. Tests should pin down the misspelled key, the correct key, and a round trip in which the unknown key does not reappear. An unknown key repeated in one object is also worth a test, since its handling may depend on the Json.NET version in use.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Brivimex.API;
 using Brivimex.Bus.Mqtt;
 using Brivimex.Event;
@@ -79,5 +80,22 @@
         public HashSet<string> Reasons { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Receives every key that matches no argument. WriteData is off, so these keys are not
+        /// repeated in serialized output.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        private readonly Dictionary<string, JToken> _unknownData = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Names of the supplied keys that match no argument, for example a misspelled criterion.
+        /// Such keys do not restrict the query. Empty when every key was recognized.
+        /// </summary>
+        [JsonIgnore]
+        public ICollection<string> UnknownKeys
+        {
+            get { return _unknownData.Keys; }
+        }
     }
 }
